The B-scan image is always stretched over the whole view. The projection stays in image units while the viewport takes the full surface size, so unless the view happens to have the proportions of the visible area, one image pixel is wider than it is tall or the reverse, and shapes and angles look wrong. Callers should be able to ask for the image centred at its true proportions, with empty margins around it. They also need to turn a position on the view into image coordinates, and learn when it falls in a margin. Stretching stays the default.

The cause sits in OnSurfaceChanged. It hands the full width and height of the surface to GL.Viewport, and the comment above that call says what follows: the projection is in image units, so the image is stretched to fill the view. Nothing compares the proportions of the visible area with those of the surface. The horizontal and vertical scales are therefore independent, and they agree only by luck of layout.

Take a visible area of 400 by 200 image units on a view of 1000 by 1000 pixels. Today the viewport is 1000 by 1000, so an image unit covers 2.5 pixels across and 5 pixels down. A round feature becomes an ellipse twice as tall as it is wide, and a 45 degree line appears much steeper. For someone judging the shape of an indication, that is a misleading picture.

I want the fit to be a choice, not a replacement. The screen that hosts this surface sets Rect from its own visual area and then calls Render, and its layout probably relies on the image reaching every edge. So I add a KeepAspectRatio property that is false by default. While it is false, the viewport is the whole surface, which is exactly what the present call sets.

There are two natural places to fix proportions: widen the camera bounds, or shrink the viewport. Widening the bounds would mean that a caller who sets Rect reads back something different, and it would show image space outside the area that was asked for. Shrinking the viewport leaves the camera alone. It also clips at the edge of the visible area, so a zoomed image does not spill into the margins. I choose the viewport.

The calculation takes the smaller of the two scales, width over area width and height over area height, applies it to both sides, and centres the result. For the example above the scales are 2.5 and 5, so the fit uses 2.5 and gives a rectangle 1000 wide and 500 high, with 250 pixels free above and below. Each image unit is now 2.5 pixels in both directions.

The proportions have to come from the camera bounds and not from the fixed image size, because the visible area changes when the host assigns Rect. That means a surface resize is not the only event that moves the viewport. Setting it once in OnSurfaceChanged would leave it stale after a zoom, so OnSurfaceChanged only records the size and OnDrawFrame applies the viewport each time it draws data. Render is still called after the size is recorded, as it is today.

I considered keeping the computed rectangle in a field. The surface size arrives on the GL thread, while bounds are probably set on the UI thread, so whichever side computed last could leave an outdated rectangle behind. Computing it from the current values at each use avoids that. If a frame lands between a change of bounds and the following Render, it may be briefly out of step, but the next frame puts it right. The cost is one small Rect per drawn frame, and I accept that.

The vertical axis needs care. I keep the rectangle in view coordinates, with the origin at the top left, because touch positions come that way. GL counts the viewport from the bottom, so the y passed to GL.Viewport is the surface height minus the rectangle's bottom. This matters when the margin is odd. On a view of 1000 by 601 with the same 400 by 200 area, the height is 500 and the free space is 101, so the top margin is 50 and the GL offset is 51. Passing the top margin directly would put the picture one pixel away from where the mapping thinks it is.

Once margins exist, a caller can no longer divide a touch position by the view size to find the image position. That is why I add ViewToImage next to the property. It uses the same rectangle as drawing, so the two cannot drift apart. For the square view, the point (500, 250) lies on the upper edge of the image and maps to (200, 0) if the bounds run from 0 to 400 and 0 to 200. With stretching on, the same point maps to (200, 50), which is also correct for what is then on screen.

The method returns false and zeros for a point in a margin. Clamping to the nearest edge would be easier for a drag, but it would report a measurement position that the user did not touch, and a caller who wants clamping can do it knowingly. The edges themselves count as inside, so a touch at the last pixel boundary maps to the bound itself. It also returns false while the surface is not loaded or has no size, since there is no drawn image to refer to.

For the vertical mapping I go from the camera's Top to its Bottom and never assume which is the larger number. That holds whether y grows upward or downward in image space. It does rest on the camera placing Top at the upper edge of the viewport, as an orthographic projection normally does, and that is still to be checked against the camera class. I should also confirm that the data fragment shader works from interpolated coordinates and not from window coordinates, because the latter would shift with the viewport offset.

Degenerate input needs an answer too. If the surface has no size yet, or the visible area has zero width or height, a scale would be zero, infinite or undefined. In those cases the fit falls back to the whole surface, which is the present behaviour. The differences are taken as absolute values, so flipped bounds still fit properly. A very thin area is kept at least one pixel wide or high, because otherwise the image would vanish and the mapping would refuse every point.

Changing the property has to be visible without further steps, so its setter calls Render when the value really changes. Setting it before the surface exists is harmless: the value is stored, and the first drawn frame reads it. The margins need no drawing of their own, since clearing the colour buffer is not limited by the viewport; they show the clear colour, provided no scissor test is active. The summary at the top of the class and the comment in OnSurfaceChanged both need to say when stretching applies.

A test should pin the default first: with the property off, a 1000 by 1000 view maps its corners to the corners of the visible area. With it on, (500, 250) gives (200, 0), (500, 750) gives (200, 200), and (500, 100) is refused. The 601 pixel case should check the offset of 51, since a swapped origin hides in even margins. Finally, changing Rect while the property is on should move the margins without any resize of the surface.

@@ -6,7 +6,8 @@
  * measure reconstructor to derive speed and delay, then runs the array or matrix reconstructor
  * picked by the current config. AddData copies that output into the store, and ReceiveSlice or
  * ReceiveRange project the store into a buffer that LoadBuffer hands to drawing. Most public
- * methods do nothing while the surface is not loaded.
+ * methods do nothing while the surface is not loaded. The image is stretched over the whole view
+ * unless KeepAspectRatio is set, in which case it is centered at its own proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private MeasureReconstructor _measureReconstructor;
         private VolumeStore2D _store;
         private OrthographicCamera _camera;
+        /// <summary>
+        /// Surface size in pixels as given by the last OnSurfaceChanged; 0×0 before the first one.
+        /// </summary>
+        private int _surfaceWidth;
+        private int _surfaceHeight;
+        private bool _keepAspectRatio;
 
         #region Constructors
         public BscanImage(Context context) : base(context)
@@ -126,6 +133,55 @@
         /// </summary>
         private static BscanConfig Config => MainApplication.CurrentConfig;
 
+        /// <summary>
+        /// When false, which is the default, the visible area is stretched over the whole view.
+        /// When true, it is scaled equally in both directions and centered, and the rest of the
+        /// view shows the clear color.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+
+            set
+            {
+                if (_keepAspectRatio == value)
+                    return;
+
+                _keepAspectRatio = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on the view, in pixels from its top left corner, to image units of
+        /// the visible area. Returns false and zeros when the position lies in a margin beside the
+        /// image, or when the surface is not loaded or has no size.
+        /// </summary>
+        public bool ViewToImage(float x, float y, out float imageX, out float imageY)
+        {
+            imageX = 0;
+            imageY = 0;
+
+            if (!_loaded)
+                return false;
+
+            var viewport = CalculateViewport();
+
+            if (viewport.Width() <= 0 || viewport.Height() <= 0)
+                return false;
+
+            if (x < viewport.Left || x > viewport.Right || y < viewport.Top || y > viewport.Bottom)
+                return false;
+
+            var left = (float)_camera.Left;
+            var top = (float)_camera.Top;
+
+            // Going from Top to Bottom works for both directions of the image's vertical axis.
+            imageX = left + (x - viewport.Left) / viewport.Width() * ((float)_camera.Right - left);
+            imageY = top + (y - viewport.Top) / viewport.Height() * ((float)_camera.Bottom - top);
+            return true;
+        }
+
         public void OnSurfaceCreated(IGL10 gl, EGLConfig config)
         {
             // Set first, because Render and UpdateModelsAndBuffers inside Init return early while
@@ -162,9 +218,10 @@
 
         public void OnSurfaceChanged(IGL10 gl, int width, int height)
         {
-            // The viewport follows the surface size while the projection stays in image units, so
-            // the image is stretched to fill the view.
-            GL.Viewport(0, 0, width, height);
+            // Only the size is kept here. The viewport also depends on the visible area, which can
+            // change without a resize, so OnDrawFrame sets it.
+            _surfaceWidth = width;
+            _surfaceHeight = height;
             Render();
         }
 
@@ -183,6 +240,11 @@
             // Must run before the uniforms, because u_dataWidth and u_dataHeight are read from
             // _dataModel.Size.
             UpdateDataModel();
+
+            // The rectangle counts from the top of the view, while GL counts from the bottom.
+            var viewport = CalculateViewport();
+            GL.Viewport(viewport.Left, _surfaceHeight - viewport.Bottom, viewport.Width(), viewport.Height());
+
             var config = Config;
 
             _program.Enable();
@@ -560,6 +622,31 @@
         /// Shader files are loaded from the app's Assets.
         /// </summary>
         private string ShaderSource(string filename) => GuiHelper.ShaderSource(Context.Assets, filename);
+
+        /// <summary>
+        /// Part of the view that the image covers, in pixels from the top left corner. It is the
+        /// whole surface unless KeepAspectRatio is set and both the surface and the visible area
+        /// have a size. Example: a 400×200 area on a 1000×1000 surface gives 1000×500 at top 250.
+        /// </summary>
+        private Rect CalculateViewport()
+        {
+            var width = _surfaceWidth;
+            var height = _surfaceHeight;
+            var areaWidth = Math.Abs((float)_camera.Right - (float)_camera.Left);
+            var areaHeight = Math.Abs((float)_camera.Bottom - (float)_camera.Top);
+
+            if (!_keepAspectRatio || width <= 0 || height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+                return new Rect(0, 0, width, height);
+
+            // The smaller scale is the one at which both sides still fit.
+            var scale = Math.Min(width / areaWidth, height / areaHeight);
+            var fitWidth = Math.Max(1, (int)Math.Round(areaWidth * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(areaHeight * scale));
+            var left = (width - fitWidth) / 2;
+            var top = (height - fitHeight) / 2;
+
+            return new Rect(left, top, left + fitWidth, top + fitHeight);
+        }
         #endregion
     }
 }
